The set bonus text in the equipment detail panel breaks easily. Colouring only works when the item's bonuses arrive in ascending piece order and the equipped piece count exactly matches one of the bonus counts. When the count falls into a gap, such as three pieces with bonuses for 2 and 4, the colour tag never closes. Bonuses for seven or more pieces leave stray "$" markers in the label, and seven or more equipped pieces colour nothing. Every bonus the player has reached should appear green, the rest plain, in piece order, whatever the data order or count.

Today `SetData` builds the set line with a string-marker trick. For each bonus of the item's set it appends the bonus text between two markers derived from the piece count: "$" plus hex(2n-3) before the text and "$" plus hex(2n-2) after it. It then rebuilds `line` from the whole builder and runs a chain of `Replace` calls. Which chain runs depends on whether `UIEquipment.Instance.countSetRage` or `countSetHamony` equals 2, 3, 4, 5 or 6. Each chain turns "$1" into an opening green colour tag, turns one specific end marker into "</color>", and blanks the rest. So the colour span always starts wherever "$1" sits in the string and ends wherever the chosen end marker sits.

That design rests on three assumptions the data does not guarantee. The first is that the bonuses arrive in ascending piece order. Say Rage has bonuses A for 2 pieces and B for 4, stored as B then A, with `countSetRage` at 4. The builder holds "$5B$6\n$1A$2\n". The 4-piece chain turns "$6" into "</color>" and "$1" into the opening tag, which gives "B</color>\n<color=#00FF02FF> A\n". The close comes before the open, and the open never closes.

The second assumption is that the equipped count exactly matches some bonus's piece count. If Rage has bonuses for 2, 4 and 6 and three pieces are equipped, the 3-piece chain looks for "$4" to close the tag. That marker belongs to a 3-piece bonus that does not exist, so the text becomes "<color=#00FF02FF> A\nC\nE\n" with no closing tag. Unity's rich text most likely shows unmatched tags literally, so the player probably sees raw markup, or everything turns green.

The third assumption is that piece counts stay between 2 and 6. A 7-piece bonus gets the markers "$b" and "$c", and no chain ever replaces those, so they show up in the label. A count of 7 or more falls into the final `else`, which strips markers without colouring anything. A player who wears more pieces than the highest bonus requires then sees none of their bonuses lit. There is also a small cosmetic artefact. "$1" becomes "<color=#00FF02FF> " or " " with a trailing space, so only the 2-piece line gets a leading space.

The root cause is that the colouring is encoded as positions in a flat string rather than as a property of each bonus. Whether a bonus is active is a per-bonus fact: its `number` is at most the equipped count for its set. I want the code to say exactly that. I will collect the set's bonuses, sort them by `number`, and emit one line per bonus. Each line reached by the equipped count gets its own `<color=#00FF02FF>…</color>` pair, and the rest stay plain. Every tag then opens and closes on the same line, so no ordering, gap or count value can produce an unbalanced tag. The marker scheme disappears entirely, and with it the hex arithmetic and the 6-piece ceiling.

I considered keeping one multi-line colour span, since that is what the current output looks like. I would open it before the first active line and close it after the last. Once the bonuses are sorted the active lines are contiguous, so this would work. But it adds state across iterations for no visual gain, because Unity renders consecutive per-line tags the same as one span. Per-line tags are simpler and cannot unbalance. I also considered patching the existing chains with more `Replace` calls for "$b", "$c" and so on. That would leave the ordering and gap problems in place and make the repetition worse.

The lookup of the equipped count moves into a small private helper. It returns `countSetRage` for "Rage", `countSetHamony` for "Hamony", and 0 for anything else. The old code only coloured those two sets, and this keeps that: a count of 0 means no bonus is active. The helper checks the set name before touching `UIEquipment.Instance`. The old conditions did the same through `&&` short-circuiting, so other sets still never reach `UIEquipment`. The builder also returns early with an empty string when no bonus matches, before asking for the count. That keeps the old behaviour of an empty label and no `UIEquipment` access for items without set bonuses.

For the sort I use a small insertion into a `List<BonusSetNameModel>`. Each new bonus goes after every bonus whose `number` is equal or smaller. `List.Sort` is not stable, and if two bonuses share a piece count I want them to keep the order `DataManager` provides. The list is a handful of entries per set, so insertion costs nothing. This needs `System.Collections.Generic`, which the file does not import yet. `StringBuilder` is still used, so `System.Text` stays.

The green value `#00FF02FF` becomes a private constant instead of a literal repeated across five chains. The constant is private, so no other class's names change. The set line code in `SetData` shrinks to a single assignment of `lblSetLine.text` from the new builder. The header comment at the top of the class describes the "$" markers and the single colour tag, so it has to be rewritten to describe per-line tags in piece order. The inline comments inside the old loop go away with it.

Checking the earlier examples under the new code: bonuses stored as B(4) then A(2) with four Rage pieces come out as "<color=#00FF02FF>A</color>\n<color=#00FF02FF>B</color>\n", both green and in order. Bonuses for 2, 4 and 6 with three pieces give A green and the 4- and 6-piece lines plain, all tags balanced. A 7-piece bonus shows its text with no stray markers. Seven equipped pieces light every bonus up to 7. A count of 1 colours nothing when the smallest bonus needs 2, as before.

Some visible output changes, and I accept them as part of this task. The leading space on the 2-piece line goes away, each active line carries its own tag pair instead of sharing one, and lines now appear in piece order rather than data order. Each line still ends with "\n", as before, so the label keeps its trailing newline. Nothing outside the set line changes. The stat rows, price formatting, sell and equip wiring, and the request arguments all stay as they are.

A test should pin the ordering with bonuses supplied out of order, and a gap count such as 3 with bonuses at 2 and 4. It should cover a count above the highest bonus, a bonus above 6 pieces, and a set other than Rage or Hamony, which must get no colour. It should check that a set with no bonuses yields an empty label. It should also check that every opening tag in the output has a matching close on the same line.

@@ -2,13 +2,14 @@
  * Fills an inventory item's detail panel with its icon, name, level, stack, price, socket count
  * and stat rows, and wires the sell and equip buttons. Stat rows with a value of zero or less are
  * hidden. The set line is built from DataManager's bonus list: each bonus of the item's set
- * becomes one line wrapped in paired "$" markers, and the number of pieces counted by UIEquipment
- * for the Rage or Hamony set decides which of those lines fall inside one green colour tag.
- * Selling goes through a yes/no popup before the sell request is sent.
+ * becomes one line, ordered by piece count, and every bonus whose piece count is reached by the
+ * pieces counted by UIEquipment for the Rage or Hamony set is wrapped in its own green colour
+ * tag. Selling goes through a yes/no popup before the sell request is sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine.Events;
 
@@ -43,6 +44,8 @@
 	public UIButton BtnSell;
 	public Text lblSetname;
 	public Text lblSetLine;
+	// Colour of the set bonus lines whose piece count the equipped pieces already reach.
+	private const string ACTIVE_SET_BONUS_COLOR = "#00FF02FF";
 
 	private void Start ()
 	{
@@ -50,6 +53,47 @@
 	}
 
 	
+
+	/// <summary>
+	/// Builds one line per bonus of the given set, in ascending piece order. Every bonus whose
+	/// piece count is reached by the equipped pieces of that set gets its own green colour tag,
+	/// so the tags always close, even when the piece counts have gaps. Returns an empty string
+	/// when the set has no bonus.
+	/// </summary>
+	private string BuildSetBonusLines (string setName)
+	{
+		List<BonusSetNameModel> bonuses = new List<BonusSetNameModel> ();
+		for (int i = 0; i < DataManager.Instance.ListBonusSetNameModel.Count; i++) {
+			BonusSetNameModel bsm = DataManager.Instance.ListBonusSetNameModel [i];
+			if (bsm.setName != setName) {
+				continue;
+			}
+			// Insert after every bonus with the same or a smaller piece count, so the list ends
+			// up ascending and bonuses with equal counts keep their order from DataManager.
+			int index = bonuses.Count;
+			while (index > 0 && bonuses [index - 1].number > bsm.number) {
+				index--;
+			}
+			bonuses.Insert (index, bsm);
+		}
+		if (bonuses.Count == 0) {
+			return string.Empty;
+		}
+
+		int equippedCount = GetEquippedSetCount (setName);
+		StringBuilder sb = new StringBuilder ();
+		for (int i = 0; i < bonuses.Count; i++) {
+			BonusSetNameModel bsm = bonuses [i];
+			string text = bsm.GetBunusSetString () + bsm.GetBunusSetValue ();
+			if (equippedCount > 0 && bsm.number <= equippedCount) {
+				sb.Append ("<color=" + ACTIVE_SET_BONUS_COLOR + ">" + text + "</color>");
+			} else {
+				sb.Append (text);
+			}
+			sb.Append ("\n");
+		}
+		return sb.ToString ();
+	}
 
 	public void SetData (InventoryModel item)
 	{
@@ -140,42 +184,7 @@
 			goManaRegen.SetActive (true);
 		}
 		lblSetname.text = item.setname;
-		StringBuilder sb = new StringBuilder ();
-		string line = string.Empty;
-
-		// Lines accumulate in sb for every bonus of the item's set; line is rebuilt from sb each
-		// time, so after the loop it holds all matching lines, marked up by the last matching
-		// bonus. If nothing matches, line stays empty and so does the label.
-		for (int i = 0; i < DataManager.Instance.ListBonusSetNameModel.Count; i++) {
-			BonusSetNameModel bsm = DataManager.Instance.ListBonusSetNameModel [i];
-			if (bsm.setName == item.setname) {
-				// Each bonus line sits between markers "$" + hex(2n-3) and "$" + hex(2n-2), where
-				// n is its piece count: 2 pieces gives $1/$2, 3 gives $3/$4, and 6 gives $9/$a.
-				// The spans below assume the lines arrive in ascending piece order.
-				sb.Append ("$" + (2 * bsm.number - 3).ToString ("x") + bsm.GetBunusSetString () + bsm.GetBunusSetValue () + "$" + (2 * bsm.number - 2).ToString ("x") + "\n");
-				line = sb.ToString ();
-				// The colour tag always opens at $1 and closes at the end marker of the count
-				// reached, so every bonus up to that count turns green. E.g. with 3 pieces and
-				// bonuses for 2, 3 and 4: "$1 A $2\n$3 B $4\n$5 C $6\n" becomes "<color…> A \n B
-				// </color>\n C \n".
-				if ((bsm.setName == "Rage" && UIEquipment.Instance.countSetRage == 2)||(bsm.setName == "Hamony" && UIEquipment.Instance.countSetHamony == 2)) {
-					line = line.Replace ("$1", "<color=#00FF02FF> ").Replace("$2", "</color>").Replace("$3", string.Empty).Replace("$4", string.Empty).Replace("$5", string.Empty).Replace("$6", string.Empty).Replace("$7", string.Empty).Replace("$8", string.Empty).Replace("$9", string.Empty).Replace("$a", string.Empty);
-				} else if ((bsm.setName == "Rage" && UIEquipment.Instance.countSetRage == 3)||(bsm.setName == "Hamony" && UIEquipment.Instance.countSetHamony == 3)) {
-					line = line.Replace ("$1", "<color=#00FF02FF> ").Replace("$2", string.Empty).Replace("$3", string.Empty).Replace("$4", "</color>").Replace("$5", string.Empty).Replace("$6", string.Empty).Replace("$7", string.Empty).Replace("$8", string.Empty).Replace("$9", string.Empty).Replace("$a", string.Empty);
-				} else if ((bsm.setName == "Rage" && UIEquipment.Instance.countSetRage == 4)||(bsm.setName == "Hamony" && UIEquipment.Instance.countSetHamony == 4)) {
-					line = line.Replace ("$1", "<color=#00FF02FF> ").Replace("$2", string.Empty).Replace("$3", string.Empty).Replace("$4", string.Empty).Replace("$5", string.Empty).Replace("$6", "</color>").Replace("$7", string.Empty).Replace("$8", string.Empty).Replace("$9", string.Empty).Replace("$a", string.Empty);
-				} else if ((bsm.setName == "Rage" && UIEquipment.Instance.countSetRage == 5)||(bsm.setName == "Hamony" && UIEquipment.Instance.countSetHamony == 5)) {
-					line = line.Replace ("$1", "<color=#00FF02FF> ").Replace("$2", string.Empty).Replace("$3", string.Empty).Replace("$4", string.Empty).Replace("$5", string.Empty).Replace("$6", string.Empty).Replace("$7", string.Empty).Replace("$8", "</color>").Replace("$9", string.Empty).Replace("$a", string.Empty);
-				} else if ((bsm.setName == "Rage" && UIEquipment.Instance.countSetRage == 6)||(bsm.setName == "Hamony" && UIEquipment.Instance.countSetHamony == 6)) {
-					line = line.Replace ("$1", "<color=#00FF02FF> ").Replace("$2", string.Empty).Replace("$3", string.Empty).Replace("$4", string.Empty).Replace("$5", string.Empty).Replace("$6", string.Empty).Replace("$7", string.Empty).Replace("$8", string.Empty).Replace("$9", string.Empty).Replace("$a", "</color>");
-				} else {
-					// Counts other than 2 to 6, and sets other than Rage or Hamony, get all
-					// markers removed and no colour.
-					line = line.Replace ("$1", " ").Replace("$2", string.Empty).Replace("$3", string.Empty).Replace("$4", string.Empty).Replace("$5", string.Empty).Replace("$6", string.Empty).Replace("$7", string.Empty).Replace("$8", string.Empty).Replace("$9", string.Empty).Replace("$a", string.Empty);
-				}
-			}
-		}
-		lblSetLine.text = line;
+		lblSetLine.text = BuildSetBonusLines (item.setname);
 	}
 
 	public void EquipOnclick ()
@@ -200,4 +209,19 @@
 		UIMainMenu.Instance.HideDialogYesNo ();
 		RequestData.Instance.UpdateSellBuyItemInventory (itemModel.shortCode,-1,itemModel.sellGold,0,"SellEquipment",itemModel.idItem);
 	}
+
+	/// <summary>
+	/// Number of equipped pieces UIEquipment counts for the set. Only Rage and Hamony are
+	/// counted; every other set gives 0 and so never lights a bonus.
+	/// </summary>
+	private int GetEquippedSetCount (string setName)
+	{
+		if (setName == "Rage") {
+			return UIEquipment.Instance.countSetRage;
+		}
+		if (setName == "Hamony") {
+			return UIEquipment.Instance.countSetHamony;
+		}
+		return 0;
+	}
 }
